GenerateCheckPdf handles the optional background image inline, with the include flag, the path checks, image loading, stretching and error handling all nested inside the page drawing code. This makes the method long and hard to follow next to the field layout it really exists for. The background handling should become a small, self-contained step. Behaviour must stay the same: when it is skipped, and what happens when the image cannot be loaded.

Today GenerateCheckPdf opens the XGraphics for the page and then runs one compound condition before any field is drawn. The condition needs includeBackground, a non-empty template.BackgroundImagePath, and File.Exists on that path. Inside it sits a try block that loads the image with XImage.FromFile and stretches it with gfx.DrawImage to 0, 0, pageWidthPt, pageHeightPt. A catch writes a Debug.WriteLine message. All of this sits two usings deep, right before the field loop. Someone reading the method has to get past three levels of nesting that only concern the image before reaching the coordinate flipping and alignment logic. That logic is what the generator is really about.

I want to move the image work into a private static helper that takes the XGraphics, the image path and the page size in points. At the call site I keep only the includeBackground test. That flag is the caller's decision. Both window callers pass it, one of them as whether the template has a background path at all. The checks that belong to the image itself move into the helper: empty path and missing file. I considered passing the whole template instead of the path. But the helper only needs the path and the size, and taking plain values keeps it free of the model type. I also considered folding the flag into the helper. That would hide the caller's choice inside a method whose job is drawing, so I leave it out.

The page size parameters are doubles. pageWidthPt and pageHeightPt come from a ternary over the template values and literal defaults. They already flow into XUnit.FromPoint, so they convert to double without loss, and DrawImage gets the same numbers it gets now. The Debug.WriteLine text stays exactly as it is. The comment about the stretched image moves with the code. The comment that explains drawing the image before the fields, so the text lands on top, stays at the call site, because ordering is the calling method's concern.

Behaviour for a few inputs stays the same. With includeBackground false nothing is loaded, whatever the path is. With includeBackground true and an empty BackgroundImagePath, the old compound condition fails on IsNullOrEmpty. The helper returns on the same check. Either way no image is drawn and the fields follow. With a path to a file that exists but is not a valid image, XImage.FromFile throws. Before and after, the exception is caught, the debug line is written, and the PDF is still saved with its fields. For a template with no page size, the image is stretched to 612 by 792 points in both versions.

No caller signature changes and GenerateCheckPdf keeps its parameters and default, so the window code and the existing test compile unchanged. A test worth adding calls GenerateCheckPdf with includeBackground true and a background path that does not exist. It should check that the output file is still created. That pins down that a missing background file still leaves the cheque generated.

@@ -39,23 +39,10 @@
 
                 using (var gfx = XGraphics.FromPdfPage(page))
                 {
-                    // Optional background image (e.g. scanned check layout)
-                    if (includeBackground && !string.IsNullOrEmpty(template.BackgroundImagePath) && File.Exists(template.BackgroundImagePath))
-                    {
-                        try
-                        {
-                            using (var image = XImage.FromFile(template.BackgroundImagePath))
-                            {
-                                // Stretched to the full page, so the image's aspect ratio is not
-                                // kept. It is drawn before the fields so the text lands on top.
-                                gfx.DrawImage(image, 0, 0, pageWidthPt, pageHeightPt);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.WriteLine("CheckPdfGenerator: no se pudo cargar imagen de fondo: " + ex.Message);
-                        }
-                    }
+                    // Optional background image (e.g. scanned check layout). It is drawn before
+                    // the fields so the text lands on top.
+                    if (includeBackground)
+                        DrawBackgroundImage(gfx, template.BackgroundImagePath, pageWidthPt, pageHeightPt);
 
                     // Draw each field at its mapped coordinate
                     if (template.Fields != null)
@@ -114,6 +101,28 @@
         }
 
         /// <summary>
+        /// Draws the background image stretched to the full page, so its aspect ratio is not kept.
+        /// An empty path or a missing file draws nothing; an image that cannot be loaded is only
+        /// reported to the debug output, so the cheque is still generated without it.
+        /// </summary>
+        private static void DrawBackgroundImage(XGraphics gfx, string imagePath, double pageWidthPt, double pageHeightPt)
+        {
+            if (string.IsNullOrEmpty(imagePath) || !File.Exists(imagePath))
+                return;
+            try
+            {
+                using (var image = XImage.FromFile(imagePath))
+                {
+                    gfx.DrawImage(image, 0, 0, pageWidthPt, pageHeightPt);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("CheckPdfGenerator: no se pudo cargar imagen de fondo: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Strips a numeric suffix after the last underscore, so "PayeeName_2" gives "PayeeName".
         /// "Memo_x", "_2" and "Name_" stay as they are, because the suffix must parse as a number
         /// and needs at least one character on each side of the underscore. Parsing uses the
